A skirmish result is sent to the guild server exactly once. If the connection is down or the send fails at that moment, the stars and the three replays are lost, and the calling code ignores the returned value. Such a result should be kept for as long as the client instance lives. It should be delivered once the same account has logged in again on the same DB index, ahead of any later skirmish request. Finishing a skirmish still returns true only when the result went out at once; without a usable connection it returns false and does not throw.

GWarSkirmishFinish_REQ packs nine values into a local JEventBuff, hands it to the server proxy and returns whatever the proxy returns. If that send does not succeed, the buffer goes out of scope with the method and nothing else in the class remembers the fight. The only trace is a false return value, and World.Finish.cs makes the call as a bare statement, so nobody acts on it.

That is a poor trade for this particular message. A finished skirmish is the product of a whole fight plus three replay byte lists, and the player cannot simply press a button to produce it again. A lost list or record request costs a second tap, whereas a lost finish costs the fight. So I want the client to hold on to a result it could not send and hand it over when it can.

The other battle report next to the heartbeat, GWarBattlePVPFinish_REQ, looks like a candidate too, but I leave it alone. Its only parameter is a dictionary of unit HP, with nothing that says which battle it belongs to. Delivered late, it could be read as the outcome of a different battle. The skirmish result carries the opponent's DB index, guild UID, account UID, nickname and rank, so it still makes sense minutes later.

I could make the caller retry, since it already gets a bool. But the caller is a finish screen that moves on, and it does not know when the guild connection returns. This class does: it sends the login, it sends the heartbeat, and it is told to rebuild its proxies. Holding the result here also leaves the public signature alone.

The delicate part is when to release. Being connected is not enough, because a new connection starts without a login and the server probably cannot attribute anything before GWarLogin_REQ arrives. So I track whether a login has been sent on the current connection. The flag becomes true only when the login send succeeds, and it goes back to false when _SetEventSink builds new proxies, when the heartbeat finds the client disconnected, and whenever a release attempt finds the same.

Identity matters as much as timing. The login carries the account UID and a DB index, and the same instance can log in again with a different pair. A result earned by account 5001 on DB index 2 must not be credited to a session on DB index 3. I therefore remember the pair from the last successful login send, stamp it on a result when it is held, and release only results whose pair matches the present login. Others stay in the list in case that pair returns. If no login has ever gone out, there is no owner, and the result is not held.

For the trigger I use the heartbeat, which is presumably sent regularly while connected, and only after it was sent successfully. That covers a player who reconnects and never opens a skirmish page again. I also release just before the enemy list, start, record and replay requests. Those answers probably depend on the results the server already knows, and a held result is better off in front of a new GWarSkirmishStart_REQ than in the middle of the next fight.

Take a fight won with sStar 3 while the connection is down, with account 5001 logged in earlier on DB index 2. Under the present lines the nine values are packed, the proxy is called once, and after the method returns the three stars and the replays exist nowhere in this class. Under the new lines the connection check fails, the result goes into the held list with the pair 5001 and 2, and the method returns false. After a reconnect the first heartbeat releases nothing unless a login has gone out; once it has, for 5001 on 2, the next heartbeat sends the result and the list is empty.

Now take the same fight with a working connection and nothing held. The release step has nothing to do, the result is packed in the same order with the same types, it is sent with RmiContext.ReliableSend to HostID_Server, and true comes back as it does today. The payload layout is a contract with the server, so I move the Put chain as it stands instead of reshaping it.

I hold the values instead of the packed JEventBuff and pack again for each attempt. I do not want to rely on a buffer being reusable after a send. The replay lists belong to the caller, which may reuse or clear them after the call, so they are copied at the moment of holding. A result that goes straight out pays nothing for this. A null list stays null, so the packing sees the same argument it would have seen before.

If a held result fails again on release, I stop and keep it along with everything behind it; trying the rest on a link that just refused one is pointless. A new result is still tried directly even if older ones could not leave, since today it would be sent at that moment and a backlog should not delay it. The one trap is a caller that reacts to false by calling again: the result would then be queued twice. Today's caller discards the value, and a comment in the method states the rule.

Finishing before setup changes as well. The present body dereferences m_jGuildC2Sproxy unconditionally, so a null proxy throws. The new path checks the connection and the proxy first, in the same form HeartBeat_NOT uses, and returns false. The comment on the proxy field says that only HeartBeat_NOT checks for null, so it has to be corrected. The other skirmish requests keep calling the proxy directly after the release step, which does nothing when the proxy is null.

The lifetime follows the instance. PageGuildInfo.cs calls Shutdown on the singleton, which by itself does not replace the instance, so held results wait for the next login. Clear drops the instance and the results with it, which fits a full reset. I do not write anything to disk: that would add a stored format and the question of how old a result may be. Two points still have to be checked on the server side: that it accepts a finish from a later session than the start, and what it does with one that arrives before it has answered the login.

Tests should pin down that a failed finish returns false and is sent exactly once after a matching login, that a login with another account or DB index releases nothing, that a heartbeat before login releases nothing, and that clearing the caller's replay lists after the call does not alter what is delivered later. They should also compare the packed bytes of a direct and a held result for equal input, and check that a held result leaves before a following GWarSkirmishStart_REQ.

@@ -4,7 +4,8 @@
  * proxies and the event sink, and attaches them with the matching stubs to m_jClient. Most request
  * methods forward their arguments to the server proxy addressed to HostID_Server. Some pass values
  * directly, and others first pack them into a JEventBuff in call order. The peer proxy carries
- * control reports, action broadcasts and auto-mode broadcasts to other members.
+ * control reports, action broadcasts and auto-mode broadcasts to other members. A skirmish result
+ * that cannot be sent is held in memory and released after the same account logs in again.
  */
 namespace FenviDex
 {
@@ -19,13 +20,91 @@
     {
         /// <summary>
         /// Server-bound proxy, null until _SetEventSink runs; the request methods other than
-        /// HeartBeat_NOT call it without a null check, so that setup must come first.
+        /// HeartBeat_NOT and GWarSkirmishFinish_REQ call it without a null check, so that setup
+        /// must come first.
         /// </summary>
         private GuildC2S.Proxy m_jGuildC2Sproxy = null;
         /// <summary>
         /// Peer proxy used by _ReportControl, _BroadCastAction and BroadCastAuto.
         /// </summary>
         private GuildC2C.Proxy m_jGuildC2Cproxy = null;
+
+        #region Held skirmish results
+        /// <summary>
+        /// The account and DB index a login was sent for. A held result is only released under
+        /// the same pair, so it is never credited to another account or DB.
+        /// </summary>
+        private class LoginOwner
+        {
+            public readonly long m_nAccountUID;
+            public readonly short m_sDBIdx;
+
+            public LoginOwner(long nAccountUID, short sDBIdx)
+            {
+                m_nAccountUID = nAccountUID;
+                m_sDBIdx = sDBIdx;
+            }
+
+            public bool IsSame(LoginOwner jOther)
+            {
+                return m_nAccountUID == jOther.m_nAccountUID && m_sDBIdx == jOther.m_sDBIdx;
+            }
+        }
+
+        /// <summary>
+        /// The values of one finished skirmish, packed anew for every send attempt.
+        /// </summary>
+        private class SkirmishResult
+        {
+            public short m_sOtherDBIdx;
+            public int m_nOtherGuildUID;
+            public int m_nOtherAccountUID;
+            public short m_sStar;
+            public string m_strOtherNick;
+            public int m_nOtherRank;
+            public List<byte> m_listReplay1;
+            public List<byte> m_listReplay2;
+            public List<byte> m_listReplay3;
+            public LoginOwner m_jOwner;
+
+            public JEventBuff Pack()
+            {
+                JEventBuff jBuff = new JEventBuff();
+                // Nine fields are packed in fixed order, ending with the three replay byte lists.
+                jBuff.Put(m_sOtherDBIdx).Put(m_nOtherGuildUID).Put(m_nOtherAccountUID).Put(m_sStar).Put(m_strOtherNick).Put(m_nOtherRank).Put(m_listReplay1).Put(m_listReplay2).Put(m_listReplay3);
+                return jBuff;
+            }
+
+            /// <summary>
+            /// Copies the replay lists, since the caller may reuse its own after the request.
+            /// </summary>
+            public void KeepFor(LoginOwner jOwner)
+            {
+                m_jOwner = jOwner;
+                m_listReplay1 = _Copy(m_listReplay1);
+                m_listReplay2 = _Copy(m_listReplay2);
+                m_listReplay3 = _Copy(m_listReplay3);
+            }
+
+            private static List<byte> _Copy(List<byte> list)
+            {
+                return list == null ? null : new List<byte>(list);
+            }
+        }
+
+        /// <summary>
+        /// Results that could not be sent yet, oldest first.
+        /// </summary>
+        private readonly List<SkirmishResult> m_listHeldResult = new List<SkirmishResult>();
+        /// <summary>
+        /// Owner of the last login that was sent; it survives a disconnect, null before any login.
+        /// </summary>
+        private LoginOwner m_jLoginOwner = null;
+        /// <summary>
+        /// True once a login was sent on the current connection.
+        /// </summary>
+        private bool m_bLoginSent = false;
+        #endregion
 
         public JGuildClient()
         {
@@ -52,6 +131,7 @@
 
         /// <summary>
         /// Shuts the instance down before dropping the reference; with no instance it does nothing.
+        /// Skirmish results still held by the instance are dropped with it.
         /// </summary>
         public static void Clear()
         {
@@ -71,6 +151,8 @@
             m_jGuildC2Sproxy = new GuildC2S.Proxy();
             m_jGuildC2Cproxy = new GuildC2C.Proxy();
             m_jEventSink = new GuildClientEventSink(m_jClient);
+            // Held results have to wait for a login through the new proxy.
+            m_bLoginSent = false;
 
             m_jClient.AttachProxy(m_jGuildC2Sproxy);
             m_jClient.AttachProxy(m_jGuildC2Cproxy);
@@ -82,7 +164,13 @@
         {
             // The account UID and auth code are read from Info.jAccountInfo at call time, so that
             // data must be filled before login.
-            return m_jGuildC2Sproxy.GWarLogin_REQ(HostID.HostID_Server, RmiContext.SecureReliableSend, Info.jAccountInfo.m_nAccountUID, (short)Info.jAccountInfo.m_sAuthCode, sDBIdx);
+            bool bSent = m_jGuildC2Sproxy.GWarLogin_REQ(HostID.HostID_Server, RmiContext.SecureReliableSend, Info.jAccountInfo.m_nAccountUID, (short)Info.jAccountInfo.m_sAuthCode, sDBIdx);
+            if (bSent)
+            {
+                m_jLoginOwner = new LoginOwner((long)Info.jAccountInfo.m_nAccountUID, sDBIdx);
+                m_bLoginSent = true;
+            }
+            return bSent;
         }
 
         public bool GWarMatchApply_REQ(byte byMatchHour, byte byMatchMinute)
@@ -122,9 +210,16 @@
             if (m_jEventSink == null)
                 return false;
             if (IsConnected() == false || m_jGuildC2Sproxy == null)
+            {
+                // The next connection has to log in before held results may go out.
+                m_bLoginSent = false;
                 return false;
-
-            return m_jGuildC2Sproxy.HeartBeat_NOT(HostID.HostID_Server, RmiContext.SecureReliableSend);
+            }
+
+            bool bSent = m_jGuildC2Sproxy.HeartBeat_NOT(HostID.HostID_Server, RmiContext.SecureReliableSend);
+            if (bSent)
+                _ReleaseHeldResults();
+            return bSent;
         }
 
         public bool GWarBattlePVPFinish_REQ(Dictionary<long, float> dictWinUnitHP)
@@ -174,6 +269,8 @@
 
         public bool GWarSkirmishEnemyList_REQ(short sOtherDBIdx, int nOtherGuildUID)
         {
+            // Held results go first, so that the answer can take them into account.
+            _ReleaseHeldResults();
             JEventBuff jBuff = new JEventBuff();
             jBuff.Put(sOtherDBIdx).Put(nOtherGuildUID);
             return m_jGuildC2Sproxy.GWarSkirmishEnemyList_REQ(HostID.HostID_Server, RmiContext.ReliableSend, jBuff);
@@ -181,6 +278,8 @@
 
         public bool GWarSkirmishStart_REQ(short sOtherDBIdx, int nOtherGuildUID, int nOtherAccountUID, string strNick, int nRank)
         {
+            // An older result should reach the server before the next skirmish begins.
+            _ReleaseHeldResults();
             JEventBuff jBuff = new JEventBuff();
             // The five fields are packed in this order: DB index, guild UID, account UID,
             // nickname, rank.
@@ -189,19 +288,36 @@
         }
         public bool GWarSkirmishRecord_REQ(short sDBIdx, int nGuildUID)
         {
+            _ReleaseHeldResults();
             JEventBuff jBuff = new JEventBuff();
             jBuff.Put(sDBIdx).Put(nGuildUID);
             return m_jGuildC2Sproxy.GWarSkirmishRecord_REQ(HostID.HostID_Server, RmiContext.ReliableSend, jBuff);
         }
         public bool GWarSkirmishFinish_REQ(short sOtherDBIdx, int nOtherGuildUID, int nOtherAccountUID, short sStar, string strOtherNick, int nOtherRank, List<byte> listReplay1, List<byte> listReplay2, List<byte> listReplay3)
         {
-            JEventBuff jBuff = new JEventBuff();
-            // Nine fields are packed in fixed order, ending with the three replay byte lists.
-            jBuff.Put(sOtherDBIdx).Put(nOtherGuildUID).Put(nOtherAccountUID).Put(sStar).Put(strOtherNick).Put(nOtherRank).Put(listReplay1).Put(listReplay2).Put(listReplay3);
-            return m_jGuildC2Sproxy.GWarSkirmishFinish_REQ(HostID.HostID_Server, RmiContext.ReliableSend, jBuff);
+            SkirmishResult jResult = new SkirmishResult();
+            jResult.m_sOtherDBIdx = sOtherDBIdx;
+            jResult.m_nOtherGuildUID = nOtherGuildUID;
+            jResult.m_nOtherAccountUID = nOtherAccountUID;
+            jResult.m_sStar = sStar;
+            jResult.m_strOtherNick = strOtherNick;
+            jResult.m_nOtherRank = nOtherRank;
+            jResult.m_listReplay1 = listReplay1;
+            jResult.m_listReplay2 = listReplay2;
+            jResult.m_listReplay3 = listReplay3;
+
+            _ReleaseHeldResults();
+            if (_SendSkirmishResult(jResult))
+                return true;
+
+            // False means "not sent yet": the result is held and goes out after the next login or
+            // heartbeat, so the caller must not request it a second time.
+            _HoldSkirmishResult(jResult);
+            return false;
         }
         public bool GWarSkirmishReplayGet_REQ(short sDBIdx, int nGuildUID, int nAccountUID)
         {
+            _ReleaseHeldResults();
             JEventBuff jBuff = new JEventBuff();
             jBuff.Put(sDBIdx).Put(nGuildUID).Put(nAccountUID);
             return m_jGuildC2Sproxy.GWarSkirmishReplayGet_REQ(HostID.HostID_Server, RmiContext.ReliableSend, jBuff);
@@ -210,6 +326,48 @@
         {
             // The chat text goes unpacked as a single string argument.
             return m_jGuildC2Sproxy.GWarAllChat_REQ(HostID.HostID_Server, RmiContext.ReliableSend, strMsg);
+        }
+
+        private bool _SendSkirmishResult(SkirmishResult jResult)
+        {
+            if (IsConnected() == false || m_jGuildC2Sproxy == null)
+                return false;
+
+            return m_jGuildC2Sproxy.GWarSkirmishFinish_REQ(HostID.HostID_Server, RmiContext.ReliableSend, jResult.Pack());
+        }
+        private void _HoldSkirmishResult(SkirmishResult jResult)
+        {
+            // Without any login there is no owner the result could be released for.
+            if (m_jLoginOwner == null)
+                return;
+
+            jResult.KeepFor(m_jLoginOwner);
+            m_listHeldResult.Add(jResult);
+        }
+        /// <summary>
+        /// Sends the held results of the logged-in owner, oldest first. Results of other owners
+        /// stay in the list, and the first failed send ends the attempt.
+        /// </summary>
+        private void _ReleaseHeldResults()
+        {
+            if (IsConnected() == false || m_jGuildC2Sproxy == null)
+                m_bLoginSent = false;
+            if (m_bLoginSent == false)
+                return;
+
+            int i = 0;
+            while (i < m_listHeldResult.Count)
+            {
+                SkirmishResult jResult = m_listHeldResult[i];
+                if (jResult.m_jOwner.IsSame(m_jLoginOwner) == false)
+                {
+                    i++;
+                    continue;
+                }
+                if (_SendSkirmishResult(jResult) == false)
+                    return;
+                m_listHeldResult.RemoveAt(i);
+            }
         }
 
         protected override bool _ReportControl(HostID nHostID, RmiContext rc, long uidChar, byte btn, byte angle, byte ping)
